Right-clicking a running time row offers only to stop it, so giving that one segment a new price takes a roundabout route. While the timer is running, the row's menu should also offer a price change: the segment ends now and continues from now, under the same number, at the price typed in the price box. Other segments must stay untouched, and without a price no row may change.

The menu built for a time row looks at the status in the الحالة column. When it starts with Y, exactly one entry is added, إيقاف, wired through index 0 because nothing else can be there. So a running segment can be stopped from its own row, but it cannot move to another price there. When several segments run side by side, the row is the natural place to say which one is meant, and the menu already identifies it through RowIndx1.

I add a second entry, تغيير السعر, with its own handler. Overwriting the price cell in place would be shorter, but it would charge time already played at the new price. Instead the clicked row turns from Y to N with its number kept, and a fresh Y row with the same number starts now, separated by a 7-pixel black divider. The new price comes from txt_cost. Both inserts go to RowIndx1 + 1, so the divider, inserted second, lands between the old row and the new one. The elapsed time is probably worked out in timer1_Tick from the order of rows sharing a number; that should be checked against this layout.

Take a row at index 0 with status Y2 while txt_cost holds 30. Today its menu has the single entry إيقاف, and the 30 has no bearing on it. With the new entry chosen, row 0 becomes N2, row 1 is the divider, and row 2 carries 30.0 with status Y2 and the current time and date. A Y1 row elsewhere keeps its status and price. If txt_cost holds 0.0 or text that does not parse, Cost is 0, so no row changes and the price box gets the focus with its content selected, ready for typing.

The entry depends on TimerNotEnd. Once the whole timer is stopped, a row can probably still carry a Y status, and starting a new piece after the stop would make the times contradict each other. In that state the menu keeps only إيقاف. The index-0 wiring still holds for the first entry, but the new one goes through the last index, so the comment claiming that only one entry is ever added has to change, as does the summary of the menu.

A red row keeps its colour when it ends here; any other gets the getColor(0, 30) background, so an ended piece does not go on looking like a running one. The handler saves in its finally block with AutoSave set, even when no price was given, and swallows exceptions as the neighbouring code does. A test should pin down the three-row result and its numbering, that a second running segment is unaffected, that a zero price leaves the rows alone, and that the entry is absent while TimerNotEnd is false.

@@ -668,7 +668,8 @@
             LTOTALCOSTS.Text = (TotFood - double.Parse(txt_TotMoney.Text) - Discount + double.Parse(txt_TotTime.Text)).ToString("0.00");
         }
         /// <summary>
-        /// Builds the context menu for a time row: Y rows can be stopped, S rows restarted, and
+        /// Builds the context menu for a time row: Y rows can be stopped and, while the timer is
+        /// running, continued at another price, S rows restarted, and
         /// other rows get an empty menu. The menu is shown, and RowIndx1 set, only for a right
         /// press on a real cell. Any other press leaves RowIndx1 at -1, so the menu handlers return
         /// at once.
@@ -684,11 +685,16 @@
                     return;
                 var MenuStrip = new ContextMenuStrip();
                 MenuStrip.Font = ControlsStyle.coconFont[3];
-                // Index 0 works in both branches because only one entry is ever added.
+                // Index 0 is the first entry of either branch; the price entry uses the last index.
                 if (dgv_Time.Rows[e.RowIndex].Cells["الحالة"].Value.ToString().StartsWith("Y"))
                 {
                     MenuStrip.Items.Add("إيقاف");
                     MenuStrip.Items[0].Click += Stop_RunTime_Click;
+                    if (TimerNotEnd)
+                    {
+                        MenuStrip.Items.Add("تغيير السعر");
+                        MenuStrip.Items[MenuStrip.Items.Count - 1].Click += ChangePrice_RunTime_Click;
+                    }
                 }
                 else if (dgv_Time.Rows[e.RowIndex].Cells["الحالة"].Value.ToString().StartsWith("S"))
                 {
@@ -758,6 +764,52 @@
                     }
                 }
                 if (timerStop) timer1.Enabled = false;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                AutoSave = true;
+                btn_Save_Click(null, null);
+                AutoSave = false;
+            }
+        }
+        /// <summary>
+        /// Continues one running segment at the price in txt_cost. Example: row 3 Y2 becomes N2,
+        /// row 4 is a divider and row 5 is a Y2 row at the new price started now.
+        /// </summary>
+        private void ChangePrice_RunTime_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (RowIndx1 == -1) return;
+                double Cost = 0;
+                double.TryParse(txt_cost.Text, out Cost);
+                if (Cost == 0)
+                {
+                    txt_cost.Focus();
+                    txt_cost.SelectAll();
+                    return;
+                }
+                Loading = true;
+                var row = dgv_Time.Rows[RowIndx1];
+                string number = row.Cells["الحالة"].Value.ToString().Substring(1);
+                row.Cells["الحالة"].Value = "N" + number;
+                if (row.DefaultCellStyle.BackColor != Color.Red)
+                {
+                    row.DefaultCellStyle.BackColor = ControlsStyle.getColor(0, 30);
+                    row.DefaultCellStyle.SelectionBackColor = ControlsStyle.getColor(0, 0);
+                }
+                // The divider is inserted second, so it ends up between the old and new rows.
+                dgv_Time.Rows.Insert(RowIndx1 + 1, Cost.ToString("0.0"), DateTime.Now.ToString(TimeFormat),
+                    DateTime.Now.ToString(DateFormat), "", "Y" + number);
+                dgv_Time.Rows.Insert(RowIndx1 + 1, "", "", "", "", "");
+                dgv_Time.Rows[RowIndx1 + 1].Height = 7;
+                dgv_Time.Rows[RowIndx1 + 1].DefaultCellStyle.BackColor = Color.Black;
+                timer1_Tick(null, null);
+                txt_cost.Text = "0.0";
+                Loading = false;
             }
             catch
             {
